Tapping a tile in the command console requires its row and column. Yet `show` prints the board as numbers, and a player thinks "move tile 7", not "tap 2 1". To tap a numbered tile today, a player has to find it in the grid and count its coordinates, which is easy to get wrong. We want a `tile <number>` command that taps the tile showing that number, wherever it currently sits. It should obey the same rules as `tap`: no board, no such tile, or a tile that refuses touches each get a plain answer. The help text should list the new command.

Today the only way to touch the board is `tap <row> <col>`. `Tap` finds the board, works out n from the child count, and picks the first active tile whose position rounds to that cell. If the tile's `BoxCollider2D` is enabled, it sends `OnMouseUp` and runs a frame. Otherwise it answers "nothing to tap there". `Board()` reads each tile's number from its sprite name, taking what follows the underscore, so the screen and the tap command speak two different languages. The screen shows numbers, and the command takes cells.

Two pieces already hold the knowledge the new command needs. `Tiles()` yields the active children of `Board` in child order. `Board()` parses a tile's number inline: the sprite name after the underscore, with a missing sprite read as "_0". I want that parse in exactly one place, so that what `show` prints and what `tile` matches can never drift apart. I'll move it into a small helper, `Number(GameObject)`, placed next to `Tiles()`, and `Board()` will call it. `Board()` keeps its behaviour. A sprite name that does not end in digits still throws `FormatException` from `int.Parse`, just as it does inline now. The comment in `Board()` shrinks to the part still true there: missing sprites and empty cells stay 0.

The touch itself should not be copied either. The end of `Tap` does three things: the collider check, the `OnMouseUp` message, and the frame. I'll lift that into `Touch(GameObject)`, and both `Tap` and the new `TapTile` will call it. `Tap` then returns "nothing to tap there" when no tile rounds to the cell, and otherwise whatever `Touch` says. For a disabled collider that is the same "nothing to tap there" text, so `Tap`'s answers keep their wording in every case.

`TapTile(int number)` first checks for `Board` and answers "no board" when it is missing, as `Tap` does. It then takes the first tile from `Tiles()` whose `Number` equals the argument. If none matches, it answers "no tile " plus the number. I chose a different message from `tap`'s because the causes differ. An empty cell is a normal thing to poke at. A number the board does not show at all is more likely a typo. If a tile matches but its collider is disabled, `Touch` refuses with the shared "nothing to tap there".

I considered matching against the grid that `Board()` returns and then calling `Tap(row, col)`. That would go through `Cell` rounding twice and would depend on n having an entry in `cells`. Going straight from the tile object to the touch is simpler. It also still works if a tile sits slightly off its cell mid-animation.

In `Command` the new case sits right after `tap`: `case "tile": said = TapTile(int.Parse(w[1])); break;`. It falls through to `NewErrors()` like the other commands, so errors raised by the tile's script are appended. `Execute` already turns a `FormatException` or `ArgumentOutOfRangeException` into the help text. So `tile seven` and a bare `tile` both answer with the command list, with no new handling needed. The help string gains "tile <number>" after "tap <row> <col>", and nothing else in it changes.

Here is an example with a 4×4 board where `show` prints 7 at row 2, column 1. Under the present lines, `tile 7` reaches the default branch and prints the help text, so the player has to type `tap 2 1`. Under the new lines, `tile 7` finds the tile whose sprite is, say, `Pic3_7`. It sends that tile `OnMouseUp` and runs one frame. The reply is "" plus any new errors, the same as `tap 2 1` gives. `tile 42` on that board answers "no tile 42".

There are two edge cases. `tile 0` matches the first active tile that has no sprite, or whose sprite ends in `_0`. That is the same object `Board()` reports as the empty cell, so it behaves like tapping that cell. If two tiles ever showed the same number, child order decides, mirroring how `Tap` takes the first tile that rounds to a cell. Inactive children are never considered, because `Tiles()` already skips them.

Callers are unaffected. `Host.Board()` is used by the solver-driven tests and keeps its return value. `Host.Pointer()` is untouched. `Execute` keeps its signature. The new helpers are private.

A test should pin several things. First, `tile k` produces the same board as `tap r c` for the cell where `Board()` shows k. Second, an absent number gives "no tile k". Third, a missing board gives "no board". Fourth, a tile whose collider is disabled gives "nothing to tap there". Finally, `tile x` should fall back to the help text.

@@ -92,6 +92,8 @@
             {
                 case "click": said = Click(w[1], w[2], w.Count > 3 ? w[3] : null); break;
                 case "tap": said = Tap(int.Parse(w[1]), int.Parse(w[2])); break;
+                // `tile 7` taps the tile showing 7, wherever it is on the board.
+                case "tile": said = TapTile(int.Parse(w[1])); break;
                 case "type":
                     // The field is found by its object name, and the text goes straight into its
                     // `Text` component. The remaining words are rejoined with single spaces, so
@@ -124,7 +126,7 @@
                 case "show": return Show();
                 // Reached by `help`, by unknown words and by `Execute` after a parse or
                 // missing-word failure.
-                default: return "commands: click <object> <method> [argument], tap <row> <col>, type <object> <text>, drag <carousel> <dx>, key escape, tilt <x> <y> <z>, net on|off, wait <seconds>, show, quit";
+                default: return "commands: click <object> <method> [argument], tap <row> <col>, tile <number>, type <object> <text>, drag <carousel> <dx>, key escape, tilt <x> <y> <z>, net on|off, wait <seconds>, show, quit";
             }
             // Each new error starts with a newline, which `Program` trims when nothing precedes
             // it.
@@ -243,6 +245,16 @@
                 if (board.transform.GetChild(i).gameObject.activeSelf) yield return board.transform.GetChild(i).gameObject;
         }
 
+        /// <summary>
+        /// The number a tile shows, read after the underscore of its sprite name, so `Pic3_7`
+        /// gives 7. A tile with no sprite reads as 0.
+        /// </summary>
+        static int Number(GameObject tile)
+        {
+            string sprite = tile.GetComponent<SpriteRenderer>().sprite?.name ?? "_0";
+            return int.Parse(sprite.Substring(sprite.IndexOf('_') + 1));
+        }
+
         /// <summary>The board as the screen shows it: tile numbers by cell, 0 for the empty cell.</summary>
         public static int[,] Board()
         {
@@ -255,10 +267,8 @@
             foreach (var tile in Tiles())
             {
                 var (r, c) = Cell(tile.transform.position, n);
-                // The number is read after the underscore of the sprite name, so `Pic3_7` gives 7.
                 // A tile with no sprite reads as 0, and cells with no active tile also stay 0.
-                string sprite = tile.GetComponent<SpriteRenderer>().sprite?.name ?? "_0";
-                grid[r, c] = int.Parse(sprite.Substring(sprite.IndexOf('_') + 1));
+                grid[r, c] = Number(tile);
             }
             return grid;
         }
@@ -275,8 +285,23 @@
             int n = (int)Math.Round(Math.Sqrt(board.transform.childCount));
             // The tap goes to the first active tile whose position rounds to the cell.
             var tile = Tiles().FirstOrDefault(t => Cell(t.transform.position, n) == (row, col));
+            return tile == null ? "nothing to tap there" : Touch(tile);
+        }
+
+        /// <summary>A touch on the active tile showing that number, wherever it lies on the board.</summary>
+        static string TapTile(int number)
+        {
+            if (GameObject.Find("Board") == null) return "no board";
+            // The first active tile in child order that shows the number is the one touched.
+            var tile = Tiles().FirstOrDefault(t => Number(t) == number);
+            return tile == null ? "no tile " + number : Touch(tile);
+        }
+
+        /// <summary>Delivers a touch to a tile, unless its collider is disabled.</summary>
+        static string Touch(GameObject tile)
+        {
             // A disabled collider refuses the tap, just as an untouchable tile would.
-            if (tile == null || !tile.GetComponent<BoxCollider2D>().enabled) return "nothing to tap there";
+            if (!tile.GetComponent<BoxCollider2D>().enabled) return "nothing to tap there";
             // The touch is delivered as the `OnMouseUp` message, then one frame runs.
             Engine.SendMessage(tile, "OnMouseUp");
             Engine.Frame();
